The home menu's phone-in button starts a new order without asking for any login, even when the shop has set OnlyManageCanOrder or PasswordForNewOrder so that new orders need a password. Under PasswordForNewOrder the order screen is also handed whatever waiter id happens to be left over from an earlier login, so the phone-in order can be credited to the wrong person. Phone-in should ask for the same login as an order-type button that goes straight to the order screen. A failed or cancelled login should leave the menu showing. The new-order role rights should apply as well.

Today btPhoneIn_Click sets CNN.OrderType from PhoneInDefaultOrderType, calls CheckOrderForm, resets the order screen with NewOrder, shows it and calls HomeLoadPhone. Its comment says outright that it asks for no login. The order-type buttons that skip the table map do ask. If OnlyManageCanOrder is set, they clear CNN.isLogin and require LoginLib.SuperLogin. Otherwise, if PasswordForNewOrder is set and no home waiter login is held, they require WaiterLogin. A phone-in order is just as much a new order, since it goes through the same NewOrder call, so these settings are easy to get around.

The gap goes further than a missing prompt. CheckOrderForm copies CNN.WaiterID into the order screen whenever PasswordForNewOrder is on, and its comment assumes WaiterLogin filled that id. On the phone-in path nothing fills it. Say a waiter with id 7 logged in for an earlier order without holding a home login, and then anyone presses Phone In. Today the phone-in order opens with no prompt and gets WaiterID 7. The same thing happens with whatever value a logout left behind.

I want a single place that decides the new-order login, used by both paths. I'll move the existing OnlyManageCanOrder / PasswordForNewOrder block out of btOrderType_Click into a private helper that returns whether the caller may go on. Both click handlers will then just return when it fails. I'm not copying the block into btPhoneIn_Click, because two copies would drift the first time someone adjusts one of them. I'm also not adding a separate phone-in password setting. The existing settings already describe what new orders require, and a separate switch that defaults to off would leave the stale-id problem in place for anyone who only sets PasswordForNewOrder.

The helper keeps the current order and meaning. OnlyManageCanOrder is checked first, clears CNN.isLogin and returns the result of SuperLogin. Otherwise, with PasswordForNewOrder on and HasWaiterLogin false, it returns the result of WaiterLogin. In every other case it returns true. The comment about OnlyManageCanOrder and CNN.isLogin moves into the helper with the code it describes. In btOrderType_Click the call sits exactly where the block stood: after the table-map branch and before CNN.OrderType is set. Order-type buttons therefore behave exactly as they do now. The dine-in and buffet table-map branch keeps its own password rules and is not affected.

In btPhoneIn_Click the login runs first, before CNN.OrderType is set. A cancelled login then leaves the order type, the order screen and the menu as they were. It matches the order-type path, where the type is also set only after a successful login. The phone-in comment that says no login is asked becomes false, so I'll reword it to say phone-in asks for the same login as an order-type button outside the table map.

Edge cases come from WaiterLogin itself. A -1 in either result slot returns false. So does role 1, 2 or 3 without IsWaiterNewOrder, IsDeliveryNewOrder or IsCashierNewOrder respectively. A delivery login without IsDeliveryNewOrder can therefore no longer take a phone-in order under PasswordForNewOrder. That is the point of those settings. A held home login (MainMenuWaiterLogin together with blnWaiterLogin) still skips the prompt, as it does for order types, and CheckOrderForm then hands over the held waiter's id. With neither setting on, phone-in behaves exactly as it does now.

Two examples. With PasswordForNewOrder on, no home login and a leftover CNN.WaiterID of 7: today Phone In opens at once with WaiterID 7. Under the new lines a waiter login appears. If staff 12 with role 1 logs in and IsWaiterNewOrder is on, CNN.WaiterID becomes 12, the order screen gets 12 and HomeLoadPhone runs. If the login is cancelled, the method returns before touching CNN.OrderType and the menu stays up. With OnlyManageCanOrder on, today there is no prompt; under the new lines a manager login is required, and a failure returns the same way.

A test should pin down four things. With PasswordForNewOrder on and a cancelled login, the phone-in click leaves CNN.OrderType unchanged and shows no order screen. With a successful login, CNN.WaiterID carries the new id into the order screen. With a held home login, no prompt appears. Order-type clicks outside the table map should keep their current prompts and results.

@@ -149,6 +149,24 @@
             // Both must hold: a leftover blnWaiterLogin flag does not skip the password while
             // MainMenuWaiterLogin is off.
             return CNN.boolConfig("MainMenuWaiterLogin") && GlobalConstants.blnWaiterLogin;
+        }
+
+        /// <summary>
+        /// The login a new order asks for from the home menu: a manager login with
+        /// OnlyManageCanOrder, otherwise the waiter login with PasswordForNewOrder unless a home
+        /// login is held. False means the login failed and the caller leaves the menu showing.
+        /// </summary>
+        private bool NewOrderLogin()
+        {
+            // OnlyManageCanOrder is checked first and replaces the waiter login with a manager
+            // login. CNN.isLogin is cleared before every manager or owner login in this form.
+            if (CNN.boolConfig("OnlyManageCanOrder"))
+            {
+                CNN.isLogin = false;
+                return LoginLib.SuperLogin();
+            }
+            if (CNN.boolConfig("PasswordForNewOrder") && !HasWaiterLogin()) return WaiterLogin();
+            return true;
         }
 
         private void btOrderType_Click(object sender, EventArgs e)
@@ -188,17 +206,8 @@
                 Hide();
                 return;
             }
-            // OnlyManageCanOrder is checked first and replaces the waiter login with a manager
-            // login. CNN.isLogin is cleared before every manager or owner login in this form.
-            if (CNN.boolConfig("OnlyManageCanOrder"))
-            {
-                CNN.isLogin = false;
-                if (!LoginLib.SuperLogin()) return;
-            }
-            else if (CNN.boolConfig("PasswordForNewOrder") && !HasWaiterLogin())
-            {
-                if (!WaiterLogin()) return;
-            }
+            // Outside the table map an order-type button asks for the new-order login.
+            if (!NewOrderLogin()) return;
             // The order type is set before the order screen is checked and reset, and setOrderType
             // runs only after the screen is shown.
             CNN.OrderType = OrderType;
@@ -231,7 +240,10 @@
 
         private void btPhoneIn_Click(object sender, EventArgs e)
         {
-            // Phone-in orders take the configured default order type and ask for no login here.
+            // Phone-in orders take the configured default order type and ask for the same login
+            // as an order-type button outside the table map; a failed login leaves the menu
+            // showing and the order type unchanged.
+            if (!NewOrderLogin()) return;
             CNN.OrderType = CNN.intConfig("PhoneInDefaultOrderType");
             CheckOrderForm();
             CNN.OrderForm.NewOrder();
